Refreshing a list of allocated IP addresses goes wrong when the last address has been released. The server then sends no addresses, and the view keeps showing the old ones as if they were still in use. A refreshed view should match a freshly loaded one, with a null list when nothing is allocated, and a refresh that fails while reading addresses should not leave a half-filled list. Callers also have no way to learn what a refresh changed. They should be able to refresh and get the newly allocated and the released addresses, choosing themselves what identifies an address.

The trouble starts in PopulateFromSchemaObject. It assigns _ipAddress only when o.IpAddress is not null, and the comment above that check says openly that a null address array leaves the previous array in place. For a view being built for the first time this is harmless, because the field starts as default(AllocatedIpAddress[]), which is null. On a refresh it is wrong, because the previous array is then exactly the data the caller wants replaced.

UpdateViewData fetches an AllocatedIpAddressesType and hands it to the same method, so it inherits the problem. Its comment promises that on success the fetched list replaces the current one, and that holds only while the server still lists at least one address or sends an empty array. An XML list with no elements probably deserializes to a null array, so the case that breaks is the ordinary one where the last address is released.

Take a view holding three addresses whose network then releases all of them. Under the present lines the fetch succeeds, o.IpAddress is null, the block is skipped, and the view still holds the same three. Nothing tells the caller that they are stale. Under the new lines the local array stays null, it is assigned to _ipAddress, and the view reports no addresses.

I have to choose between null and an empty array for that state. An empty array is nicer to loop over, but a view freshly built from the same response has null today, and existing code may already test for it. A refreshed view and a fresh one should not differ for the same server answer, so null it is, and I say so on the field and on the IpAddress property instead of leaving it to be discovered.

There is a second weakness in the same block. The new array goes into the field first and is filled afterwards. If three entries arrive and converting the second one throws, the view is left with one address and two null slots, and the old list is gone. Filling a local array and assigning it once the loop ends means a failed conversion leaves the earlier list whole. The base class part has already run by then, so this protects the address list and not the whole view, which is as far as this method can reasonably go.

With the list trustworthy after a refresh, the missing feature becomes worth building. Someone watching a network wants to know which addresses appeared and which went away, and today they must save the old array, call UpdateViewData and compare by hand. Built on the present behaviour, such a comparison would miss the release of the last address entirely, which is why both belong in one piece of work.

The comparison needs a notion of identity. Each refresh converts the schema entries again, so the views before and after are probably different objects even for the same address, and comparing references would report everything as both released and allocated. I could fix one property as the key, but an address that moves to another deployment is the same allocation to one caller and a new one to another. Letting the caller pass a function from AllocatedIpAddress to a key settles that without guessing, and a HashSet of keys keeps the comparison cheap for long lists.

I add this as UpdateViewDataAndCompare next to UpdateViewData, not as an overload with the same name. Anything that looks the method up by name through reflection would find an overload ambiguous, and UpdateViewData itself keeps its signature. The new method calls it, so server errors go through the same ExceptionUtil conversion and no report comes back when the fetch fails. The result is a small class, AllocatedIpAddressChanges, with two arrays named Allocated and Released, which reads better at the call site than two out parameters.

Suppose the caller keys on the address text, and the view holds 10.0.0.5 and 10.0.0.6 while the server now lists 10.0.0.6 and 10.0.0.7. At present UpdateViewData swaps the list and the caller learns nothing more. With the new method the view ends up with the same two current addresses, Allocated contains the view for 10.0.0.7 and Released contains the old view for 10.0.0.5. In the earlier example of three addresses going to none, Released has all three and Allocated is empty.

Null lists need care on both sides of the comparison, since null is now a normal outcome. The new method treats null as an empty list, and the arrays in the report are never null. A view that has not been loaded yet therefore reports every listed address as allocated, which is the honest answer when nothing was known before. I document that so nobody mistakes a first load for a burst of activity.

The key function deserves a few decisions too. A missing one is rejected with ArgumentNullException before any request is made, because otherwise the view would be refreshed and only then fail. If the function itself throws, the view has already been refreshed and only the report is lost, and the doc comment mentions this. When several entries share a key, each of them is reported if the other side lacks that key, and a change in how often a key occurs is not reported.

For existing callers the visible difference is confined to refreshing. OrgNetwork offers GetAllocatedAddresses, which returns a view obtained through the client's GetView, and that signature and the type it returns are untouched. Code that relied on stale addresses surviving a refresh would notice, but that was never useful. The comments that described the old behaviour, including the one at the top of the source, have to change along with it.

A test should pin down that refreshing a populated view against a response without addresses gives null, and that a response with an empty array still gives an empty array. It should check the overlapping example for both report arrays, the first load of an unloaded view, and a failed conversion leaving the earlier list in place. A null key function should throw without a request being sent. Beyond that, order is worth asserting, since both report arrays keep the order of the list they come from.

@@ -3,21 +3,41 @@
  * and from a view holding an array of AllocatedIpAddress views. Reading converts each schema
  * element one by one through SchemaConvertable, and writing asks each element view for its own
  * schema object. UpdateViewData re-fetches the list with a GET on the href and runs the same
- * reading path.
+ * reading path, so a list the server no longer sends becomes null in the view as well.
+ * UpdateViewDataAndCompare does the same and reports which addresses were allocated and which
+ * were released since the view was last filled.
  */
 using EvteTo.VimAutomation.Cloud.Schema;
 
 using EvteTo.VimAutomation.Cloud.Views.Util;
 using EvteTo.VimAutomation.Cloud.Schema;
+using System.Collections.Generic;
+using System.Linq;
 using Spring.Rest.Client.Support;
 using Spring.Http;
 
 namespace EvteTo.VimAutomation.Cloud.Views{
+    /// <summary>
+    /// The difference one refresh made to an AllocatedIpAddresses view. Neither array is null.
+    /// </summary>
+    public class AllocatedIpAddressChanges
+    {
+        /// <summary>
+        /// Addresses listed after the refresh but not before it.
+        /// </summary>
+        public AllocatedIpAddress[] Allocated { get; internal set; }
+
+        /// <summary>
+        /// Addresses listed before the refresh but not after it.
+        /// </summary>
+        public AllocatedIpAddress[] Released { get; internal set; }
+    }
+
     public class AllocatedIpAddresses : Resource
     {
 
     /// <summary>
-    /// Element order matches the schema array it was built from.
+    /// Element order matches the schema array it was built from. Null when that array was null.
     /// </summary>
     private AllocatedIpAddress[] _ipAddress = default(AllocatedIpAddress[]);
 
@@ -30,17 +50,19 @@
     {
         base.PopulateFromSchemaObject(schemaObjectData, client);
         AllocatedIpAddressesType o = (AllocatedIpAddressesType) schemaObjectData;
-                        // A null address array leaves the previous array in place. Otherwise a new
-                        // array of the same length replaces it; for example, three schema entries
-                        // give three views at the same indexes.
-                        if (o.IpAddress != null) 
-                {
-            _ipAddress = new AllocatedIpAddress[o.IpAddress.Length];
-            for (int i = 0; i < o.IpAddress.Length; i++) 
-                    {
-                _ipAddress[i] = SchemaConvertable.ConvertFromSchemaObject<AllocatedIpAddress>(o.IpAddress[i], client);
-                        }
+        // A null address array means nothing is allocated, so it replaces the previous array too.
+        // Otherwise three schema entries, for example, give three views at the same indexes. The
+        // field is assigned last, so a failed conversion leaves the previous array whole.
+        AllocatedIpAddress[] addresses = null;
+        if (o.IpAddress != null)
+        {
+            addresses = new AllocatedIpAddress[o.IpAddress.Length];
+            for (int i = 0; i < o.IpAddress.Length; i++)
+            {
+                addresses[i] = SchemaConvertable.ConvertFromSchemaObject<AllocatedIpAddress>(o.IpAddress[i], client);
+            }
         }
+        _ipAddress = addresses;
                 
         AfterUpdateFromServer();
     }
@@ -49,7 +71,8 @@
     public AllocatedIpAddresses() : base() {}
 
             /// <summary>
-        /// Sets IpAddress PropertyName
+        /// Gets or sets the allocated addresses. Null when the server listed none, both after the
+        /// first load and after a refresh.
         /// </summary>
         public AllocatedIpAddress[] IpAddress
         {
@@ -113,7 +136,7 @@
              try{
                // Server errors are converted by ExceptionUtil before they reach the caller, and on
                // success the fetched list replaces the current one through
-               // PopulateFromSchemaObject.
+               // PopulateFromSchemaObject, even if it no longer has any addresses.
                o = Client.RestClient.GetForObject<AllocatedIpAddressesType>(GetHref());
              } catch (System.Exception ex) {
                 throw ExceptionUtil.ConvertException(ex, Client);
@@ -122,5 +145,35 @@
              PopulateFromSchemaObject(o, Client);
     }
 
+    /// <summary>
+    /// Refreshes the view like UpdateViewData and reports what changed. Two addresses are the same
+    /// when addressKey gives equal keys for them. A view that was not loaded before reports every
+    /// address as allocated. If addressKey throws, the view has already been refreshed.
+    /// </summary>
+    public AllocatedIpAddressChanges UpdateViewDataAndCompare<TKey>(System.Func<AllocatedIpAddress, TKey> addressKey)
+    {
+        if (addressKey == null)
+        {
+            throw new System.ArgumentNullException("addressKey");
+        }
+
+        // A null list stands for no addresses on either side of the comparison.
+        AllocatedIpAddress[] before = this.IpAddress ?? new AllocatedIpAddress[0];
+        UpdateViewData();
+        AllocatedIpAddress[] after = this.IpAddress ?? new AllocatedIpAddress[0];
+
+        AllocatedIpAddressChanges changes = new AllocatedIpAddressChanges();
+        changes.Allocated = SelectMissing(after, before, addressKey);
+        changes.Released = SelectMissing(before, after, addressKey);
+        return changes;
+    }
+
+    // Returns the addresses of source whose key does not occur in other, in source order.
+    private static AllocatedIpAddress[] SelectMissing<TKey>(AllocatedIpAddress[] source, AllocatedIpAddress[] other, System.Func<AllocatedIpAddress, TKey> addressKey)
+    {
+        HashSet<TKey> otherKeys = new HashSet<TKey>(other.Select(addressKey));
+        return source.Where(address => !otherKeys.Contains(addressKey(address))).ToArray();
+    }
+
     }
 }
